The operator service's log is thin when something goes wrong. Only infrastructure failures are recorded. Any other exception from the mapper or from reading the loaded sequence leaves the service with no log entry at all. Nothing records how long a get, save or delete took. A failed delete also does not say which operator it was about, unlike a failed save. Each operation should leave enough in the log to diagnose slow or failing mapper calls. Callers must see the same exceptions and messages they see today.

Each of the three operations wraps one mapper call in a try block with a single catch for InfrastructureException. That catch logs at critical level and rethrows a DomainException built through NewDomainException. Everything else falls straight through, as the header comment says ("Other exceptions pass through"). Inside the try blocks the logging is a debug line before the call and a debug or information line after it. None of these lines carries a duration. The delete failure message is "Cannot delete operator. Exception: ..." and has no name, even though the debug line just above it logs the name.

That leaves three gaps. First, a mapper that throws something other than InfrastructureException leaves no trace from this service. A lazily evaluated sequence that fails while operators.Count() walks it is one example. Whatever catches it higher up may or may not log it, and it will not know which operation it came from. Second, a slow mapper call cannot be told apart from a fast one, because no log line carries a duration. Third, a failed delete cannot be tied to an operator from the critical line alone.

For timing I want a Stopwatch from System.Diagnostics, started before each try block so that both the success path and the catch blocks can read ElapsedMilliseconds. The Sdk's implicit usings probably do not include that namespace, so I add the using next to Common.Logging. In GetAll the timing has to cover the Count() call as well as the mapper call, because a lazy mapper does its real work during enumeration. The existing comment already explains why counting happens inside the try, so I extend it to say the elapsed time includes that read. I also put the count in a local so the log line can hold both numbers, and Count() still runs exactly once.

For the untranslated exceptions I add a second catch (Exception ex) after the InfrastructureException one in each method. It logs at critical level and uses a bare throw, so the original exception and its stack trace reach the caller unchanged. I considered wrapping these in DomainException too. That would change what callers see, and the header deliberately promises pass-through, so I only add logging and correct the header comment to say such exceptions are logged and rethrown unchanged. A DomainException thrown from inside the first catch is not caught by a sibling catch clause, so translated errors are not logged twice and no exception filter is needed. I keep Log.Critical because Debug, Information and Critical are the only Log methods this class already uses, and an unexpected failure is no less serious than an infrastructure one.

One edge case matters for the new catch blocks in Save and Delete. If @operator is null, the debug line inside the try already throws a NullReferenceException on @operator.Name. The new catch would then throw again while building its own message if it read the name the same way. So those two messages use @operator?.Name, which prints an empty name instead. The InfrastructureException catches can keep @operator.Name, because they are reached only after the debug line has read it successfully. In GetAll, a mapper that returns null makes Count() throw ArgumentNullException, which is now logged and then propagates exactly as before.

Take GetAll with a mapper that yields three operators. Today the log shows "3 operator(s) were loaded". Afterwards it shows "3 operator(s) were loaded in N ms", where N is the stopwatch reading. The returned sequence is the same object. Now take Delete on an operator named "Line A" where the mapper throws InfrastructureException. Today the critical line reads "Cannot delete operator. Exception: ...". Afterwards it reads "Cannot delete operator 'Line A' after N ms. Exception: ...". The caller still gets a DomainException with Resources.ErrorDelete as its message and the infrastructure exception as inner exception.

If that same delete instead fails with an InvalidOperationException from the mapper, the service writes nothing today apart from the earlier debug line. Afterwards it logs "Unexpected error while deleting operator 'Line A' after N ms" plus the exception, and the InvalidOperationException still reaches the caller as the same instance. The information lines "Operator saved successfully" and "Operator deleted successfully" keep their text and gain the elapsed time at the end.

Nothing outside the class depends on these log texts. The service is probably only consumed through IOperatorService, registered as a singleton in the WPF composition root and in the test harness. The public signatures, the exception types and the localized messages all stay as they are, so those registrations need nothing.

Tests should pin down that a non-infrastructure exception from the mapper propagates as the very same instance for all three operations, and not as a DomainException. They should check that an InfrastructureException still becomes a DomainException with the right resource message and inner exception. Save and Delete with a null operator should surface the NullReferenceException rather than a secondary failure from the logging. If the logging facade can be captured in tests, one check should confirm that a failed delete's critical line contains the operator name.

@@ -2,8 +2,9 @@
  * Puts the operator mapper behind logging and exception translation: listing, saving and deleting
  * operators each make one mapper call. Any InfrastructureException is logged at critical level and
  * rethrown as a DomainException with a localized get, save or delete message. Other exceptions
- * pass through.
+ * are logged at critical level and rethrown unchanged. Every mapper call logs its elapsed time.
  */
+using System.Diagnostics;
 using Common.Logging;
 using Domain.Application.Mappers;
 using Domain.Exceptions;
@@ -23,52 +24,73 @@
 
     public IEnumerable<Operator> GetAll()
     {
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             Log.Debug("Getting all operators from operator mapper");
             var operators = operatorMapper.GetAll();
             // Counting walks the sequence inside the try block, so a mapper failure raised while
-            // it is read is still translated.
-            Log.Debug($"{operators.Count()} operator(s) were loaded");
+            // it is read is still translated, and the elapsed time includes that read.
+            var count = operators.Count();
+            Log.Debug($"{count} operator(s) were loaded in {stopwatch.ElapsedMilliseconds} ms");
 
             return operators;
         }
         catch (InfrastructureException ex)
         {
-            Log.Critical($"Cannot get operators from OperatorMapper. Exception: {ex}");
+            Log.Critical($"Cannot get operators from OperatorMapper after {stopwatch.ElapsedMilliseconds} ms. Exception: {ex}");
             throw NewDomainException(Resources.ErrorGet, ex);
+        }
+        catch (Exception ex)
+        {
+            Log.Critical($"Unexpected error while getting operators after {stopwatch.ElapsedMilliseconds} ms. Exception: {ex}");
+            throw;
         }
     }
 
     public void Save(Operator @operator)
     {
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             Log.Debug($"Trying to save operator '{@operator.Name}' using operator mapper...");
             operatorMapper.Save(@operator);
-            Log.Information("Operator saved successfully");
+            Log.Information($"Operator saved successfully in {stopwatch.ElapsedMilliseconds} ms");
         }
         catch (InfrastructureException ex)
         {
-            Log.Critical($"Cannot save operator '{@operator.Name}'. Exception: {ex}");
+            Log.Critical($"Cannot save operator '{@operator.Name}' after {stopwatch.ElapsedMilliseconds} ms. Exception: {ex}");
             // The operator's name goes only to the log. The caller gets the generic localized save
             // text, with the mapper exception inside.
             throw NewDomainException(Resources.ErrorSave, ex);
+        }
+        catch (Exception ex)
+        {
+            // The operator may be null here, so its name is read defensively.
+            Log.Critical($"Unexpected error while saving operator '{@operator?.Name}' after {stopwatch.ElapsedMilliseconds} ms. Exception: {ex}");
+            throw;
         }
     }
 
     public void Delete(Operator @operator)
     {
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             Log.Debug($"Deleting the operator '{@operator.Name}' using operator mapper...");
             operatorMapper.Delete(@operator);
-            Log.Information("Operator deleted successfully");
+            Log.Information($"Operator deleted successfully in {stopwatch.ElapsedMilliseconds} ms");
         }
         catch (InfrastructureException ex)
         {
-            Log.Critical($"Cannot delete operator. Exception: {ex}");
+            Log.Critical($"Cannot delete operator '{@operator.Name}' after {stopwatch.ElapsedMilliseconds} ms. Exception: {ex}");
             throw NewDomainException(Resources.ErrorDelete, ex);
+        }
+        catch (Exception ex)
+        {
+            // The operator may be null here, so its name is read defensively.
+            Log.Critical($"Unexpected error while deleting operator '{@operator?.Name}' after {stopwatch.ElapsedMilliseconds} ms. Exception: {ex}");
+            throw;
         }
     }
 
